Furniture that the tile manager gives up on can stay half registered. When a scene load returns a broken piece to the furniture inventory, the piece leaves the furniture list, but its tiles may still refer to it. The spot then stays taken, and the piece can be rendered again although the player already has the item back. When placing an item fails with an exception, the piece stays in the furniture list even though the call returns false. A returned or failed piece should be gone from both the list and the tiles, and placement should still answer false.

The manager records a placed piece twice: once in the flat furniture list and once on each tile the piece covers. Those two records have to agree, because different code reads each of them. I see two paths where the manager decides a piece should no longer exist and clears only part of that record, or none of it.

The first path is SceneWasLoaded. In the loop over broken pieces it logs the name, calls furniture.Remove(item) and sends one item to the furniture inventory. Nothing in that loop touches the tiles. The method's own summary says its opening phase renders furniture on the new scene's tiles, so a tile that keeps a reference offers the returned piece for rendering again on the next visit. If it renders that time, the player has the item in the inventory and a copy standing in the room.

The second path is PlaceItem_New. The piece goes into the furniture list before OccupyAppropriateTiles runs, and a false result takes it out again. An exception does not: the catch block reports the error, logs the placement and returns false, with the piece still listed. The caller hears that nothing was placed while the list says otherwise. The false branch also cleans only the list, so if some tiles were claimed before the failure, they keep their claim.

A stray list entry is not harmless. The save class writes the furniture list out, so the stray would outlive the session, and the oven screen collects the contents of entries in that same list. A failed piece probably has no interactor either, since it never gets as far as being rendered, so a later load of its scene would treat it as broken and hand out an item for a placement that was refused.

Take a house with five listed pieces where one lamp is broken but still referenced by one tile. Today, after the load, the list holds four pieces, the inventory has gained one lamp, and the tile still refers to the old one. With the new behaviour the list holds four, the inventory gains one lamp, and DeOccupyTiles has been called for the piece, so the tile should be free. The item count the player receives is the same; only the leftover reference goes.

For the other path, start with three listed pieces and call PlaceItem_New for a chair, with OccupyAppropriateTiles throwing. Today the call returns false and the list holds four. Afterwards it returns false and the list holds three, and any tile the chair had already claimed is released too. The error report and the log text stay as they are.

I want one private method, UnregisterFurniture, that all three spots use, because the defect comes from each spot doing its own partial cleanup. Adding a DeOccupyTiles call in the loop and a furniture.Remove in the catch would be shorter, but it would leave the question of which half was forgotten open at every spot. The method drops the piece from the list first, so the list is right whatever happens next, and it copes with a list that does not exist yet, which is possible when the exception comes early in the placement.

I do not call DeOccupyTiles unconditionally. A piece may be broken precisely because no tile refers to it, and its old spot may since belong to something else. So TilesHoldFurniture first scans the tiles and their furniture layers for this exact reference, and the piece is asked to clear its tiles only when one is found. I considered setting the matching slots to null directly, but a tile also carries a status, and DeOccupyTiles is probably what keeps that in step. I still have to check that it clears only slots belonging to the piece itself, which matters most after a partly completed occupation.

DeOccupyTiles may throw, particularly on a piece whose state is already bad enough to have caused an exception. In the catch block that would turn a false result into an escaping exception, and in the scene load it would stop the loop after the piece has left the list but before its item is returned, so the player would lose it. The method therefore catches the error itself and passes it to DebugGUI.OobletsException, as placement already does. In that unlucky case a tile may keep its reference, but the item still comes back.

Calling the method twice for one piece does no damage: List.Remove ignores a missing entry and the scan finds nothing the second time. A piece already cleared from its tiles before it reaches the loop gets the same treatment. The cost is one pass over all tiles per abandoned piece, which I accept because these are rare events rather than work done every tick.

Saves that already contain a tile pointing at an unlisted piece are not repaired by this. Sweeping such tiles on load is tempting, but it would rest on the assumption that nothing else ever puts a piece on a tile without listing it, and a wrong guess would delete real furniture. I would rather stop new leftovers and leave that decision alone.

Tests should pin down four things. A broken piece that is still on a tile ends up in neither record, with exactly one item returned. A broken piece that no tile refers to leaves whatever now stands on its spot untouched. A placement whose occupation throws returns false and leaves the list at its previous length, including when the list did not exist before the call. A placement whose occupation returns false after claiming one tile leaves that tile free again. The two comments that describe scene loading and placement also need to state the fuller cleanup.

@@ -341,8 +341,8 @@
 	}
 
 	/// <summary>
-	/// Runs in three phases: render furniture on the new scene's tiles, return broken pieces, then
-	/// check the player shop's displays.
+	/// Runs in three phases: render furniture on the new scene's tiles, take broken pieces off the
+	/// furniture list and their tiles and return them, then check the player shop's displays.
 	/// </summary>
 	public void SceneWasLoaded()
 	{
@@ -406,7 +406,9 @@
 				// Each piece returns to the furniture inventory as one item, and each non-empty
 				// cell of its contents is dropped through DropItem.
 				Debug.Log("Returning broken furniture: " + item.item.dispName);
-				furniture.Remove(item);
+				// The tiles have to let go of the piece too, or the next load would render it again
+				// although its item has already been returned.
+				UnregisterFurniture(item);
 				ManagerSingleton<InventoryManager>.I().SendToFurnitureInventory(item.item, 1);
 				if (item.contents == null || item.contents.itms == null)
 				{
@@ -479,7 +481,8 @@
 
 	/// <summary>
 	/// With doubleCheck false the caller must already have run the placement check. Returns false
-	/// on a failed check, a failed tile occupation or an exception.
+	/// on a failed check, a failed tile occupation or an exception; in the last two cases the new
+	/// piece is unregistered again before returning.
 	/// </summary>
 	public bool PlaceItem_New(PlaceableItem itm, Vector3 position, int rotation, SceneTag s, bool doubleCheck = false, InventoryContainer inventory = null)
 	{
@@ -508,12 +511,12 @@
 			{
 				furniture = new List<TileObject_Furniture>();
 			}
-			// The piece joins the list before occupying tiles and is taken out again if
-			// OccupyAppropriateTiles fails.
+			// The piece joins the list before occupying tiles and is unregistered again if
+			// OccupyAppropriateTiles fails, including from tiles it had already claimed.
 			furniture.Add(tileObject_Furniture);
 			if (!tileObject_Furniture.OccupyAppropriateTiles())
 			{
-				furniture.Remove(tileObject_Furniture);
+				UnregisterFurniture(tileObject_Furniture);
 				Debug.Log(itm.name + " " + position.ToString("F2") + " " + rotation + " " + s);
 				return false;
 			}
@@ -521,6 +524,8 @@
 		catch (Exception ex)
 		{
 			DebugGUI.OobletsException("TileManager | OccupyAppropraiteTile", ex);
+			// The exception may have come after the piece was listed or had claimed some tiles.
+			UnregisterFurniture(tileObject_Furniture);
 			Debug.Log(itm.name + " " + position.ToString("F2") + " " + rotation + " " + s);
 			return false;
 		}
@@ -531,6 +536,59 @@
 			tileObject_Furniture.RenderInWorld();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Takes a piece out of the furniture list and off the tiles that still refer to it. Also fine
+	/// for a piece that was never listed or never reached a tile. An error while clearing the tiles
+	/// is reported but not passed on, so callers can finish their own work.
+	/// </summary>
+	private void UnregisterFurniture(TileObject_Furniture piece)
+	{
+		if (furniture != null)
+		{
+			furniture.Remove(piece);
+		}
+		// Without a tile that really holds this piece there is nothing to clear, and its old spot
+		// may already belong to another piece.
+		if (!TilesHoldFurniture(piece))
+		{
+			return;
+		}
+		try
+		{
+			piece.DeOccupyTiles();
+		}
+		catch (Exception ex)
+		{
+			DebugGUI.OobletsException("TileManager | UnregisterFurniture", ex);
+		}
+	}
+
+	/// <summary>
+	/// True if any layer of any tile refers to this exact piece, not just to the same item.
+	/// </summary>
+	private bool TilesHoldFurniture(TileObject_Furniture piece)
+	{
+		int i = 0;
+		while (i < ((tiles == null) ? 0 : tiles.Count))
+		{
+			TileData tileData = tiles[i];
+			if (tileData != null)
+			{
+				int j = 0;
+				while (j < ((tileData.furnitureOnMe == null) ? 0 : tileData.furnitureOnMe.Length))
+				{
+					if (tileData.furnitureOnMe[j] == piece)
+					{
+						return true;
+					}
+					j++;
+				}
+			}
+			i++;
+		}
+		return false;
 	}
 
 	/// <summary>
